Saving a batch of priority offsets only works when every module and severity pair is already stored. A record whose pair has no row yet is silently passed over by the bulk update, and the only trace is a lower count. Callers who hold a mix of known and new offsets have to sort them out themselves first, or lose settings. We want a single save operation that refreshes the days and last-updated values of stored pairs, adds missing ones, applies the batch entirely or not at all, and returns how many rows were written. The existing bulk update must keep behaving exactly as it does.

The bulk write that exists today, UpdateMany, walks the incoming records and runs one UPDATE for each, setting Days and LastUpdated where ModuleId and Severity both match. It adds up the affected row counts and returns the sum. When a pair has no row, the statement affects nothing, contributes zero, and the loop moves on. The comment in the method says so openly, so this is intended behaviour and not a slip, but it leaves a gap for anyone whose batch contains a pair that is not stored yet.

The other bulk write, AddMany, hands the whole sequence to InsertAll with true as its second argument, so it never looks at whether a pair is already there. Neither method suits a mixed batch. A caller would have to read what is stored, split the records in two and call both, and the two calls would not succeed or fail together. The pair is the identity that updates in this class already use, so the decision between updating and inserting belongs here.

Suppose the table holds one row for module 4, severity 2, with Days at 30, and a caller has two records: module 4, severity 2, Days 14, and module 4, severity 3, Days 7. Under the present UpdateMany the first statement affects one row and the second affects none. The result is 1, the first row now says 14, and the severity 3 setting is nowhere in the table. With the new SaveMany the first record contributes 1 through the update, the second finds no row and is inserted for another 1, so the result is 2 and both settings are stored.

I considered making UpdateMany itself insert what it cannot match. That would be the smallest change, but it alters the meaning of a method whose comment promises that nothing is inserted, and a caller may depend on the count being lower than the batch size to notice unknown pairs. A separate method keeps that promise intact. An INSERT OR REPLACE is the other obvious candidate, but it acts on primary key and unique constraints, and the header describes the pair only as what updates go by, not as a constraint. Replacing would also overwrite the columns that the present UPDATE deliberately leaves alone.

So SaveMany tries the update first and inserts only when the count comes back as zero. SQLite counts every row that the WHERE clause matches, even when the new values equal the old ones, so zero reliably means that no row matched the pair. Saving an unchanged record therefore does not produce a second row.

The UPDATE statement is now needed in two methods, and two copies of it could drift apart in which columns they touch. I move it into a private helper, UpdateByModuleAndSeverity, which takes one record and returns the affected count. The SQL text and the order of its four arguments stay as they are, and UpdateMany keeps its plain loop without a shared transaction, so its results do not change. The part of its comment about columns and the primary key goes with the statement, and the header comment has to mention the new method as well.

The order of work inside SaveMany matters when the same pair appears twice in one batch. Take an empty table and two records for module 4, severity 3, with Days 7 and then 10. If I collected the unmatched records and inserted them all at the end, both would become rows. Inserting at once lets the second record find the first one's row and update it, leaving a single row with Days 10. The result is 2 in that case, because it counts writes and not distinct rows. UpdateMany returns 0 for the same input and stores nothing.

All of this runs inside RunInTransaction on the same connection, which rolls back and lets the exception through if anything throws. That matters more here than for plain updates, since a half-saved mixture of new and refreshed offsets is hard to recognise afterwards. An insert can fail if a record carries a primary key that another row already uses. Whether that can happen depends on how the model declares its key, which still has to be checked; if it does, the whole batch is undone.

Two limits are worth knowing. If Severity can be null, the equality in the WHERE clause never matches it, so each save would insert such a record again; the type probably rules that out. Callers also probably hold this class through an interface, and that interface would need to declare SaveMany before they can reach it.

Tests should pin down the mixed batch with its count of 2, the repeated pair ending as one row with the later Days, and a second identical save adding no rows. One more should make a later record fail and confirm that the earlier ones are rolled back. For UpdateMany, a test that an unknown pair still returns 0 and inserts nothing guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Holds PriorityOffset rows in the local SQLite database, and updates identify each row by its
  * ModuleId and Severity pair. Inserts and deletes go through the connection library by primary
- * key, but UpdateMany writes its own SQL keyed on that pair. Reads for one module or several
- * modules return rows ordered by Severity.
+ * key, but UpdateMany and SaveMany update through SQL keyed on that pair, and SaveMany inserts
+ * the records whose pair is not stored yet. Reads for one module or several modules return rows
+ * ordered by Severity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,31 @@
         public int AddMany(IEnumerable<PriorityOffset> offset)
         {
             return _waterconnection.Connection.InsertAll(offset, true);
+        }
+
+        public int SaveMany(IEnumerable<PriorityOffset> offsets)
+        {
+            // Updates the rows that share a record's ModuleId and Severity, and inserts the record
+            // when there are none. All records share one transaction, so a failure part way leaves
+            // the table as it was. Each insert happens before the next record is handled, so a pair
+            // given twice ends up as one row with the later Days and LastUpdated. The result counts
+            // rows updated plus rows inserted.
+            int total = 0;
+            _waterconnection.Connection.RunInTransaction(() =>
+            {
+                foreach (var offset in offsets)
+                {
+                    int written = UpdateByModuleAndSeverity(offset);
+                    if (written == 0)
+                    {
+                        written = _waterconnection.Connection.Insert(offset);
+                    }
+
+                    total += written;
+                }
+            });
+
+            return total;
         }
 
         public int Delete(PriorityOffset offset)
@@ -47,16 +73,12 @@
 
         public int UpdateMany(IEnumerable<PriorityOffset> offsets)
         {
-            // Each record runs its own UPDATE with no shared transaction, changing only Days and
-            // LastUpdated on rows whose ModuleId and Severity match; other columns and the primary
-            // key are ignored. A record that matches no row adds zero, and nothing is inserted for
-            // it.
+            // Each record runs its own UPDATE with no shared transaction. A record that matches no
+            // row adds zero, and nothing is inserted for it; SaveMany is the method that inserts.
             int total = 0;
             foreach (var rec in offsets)
             {
-                var query = "UPDATE PriorityOffset SET Days = ?, LastUpdated = ? WHERE ModuleId = ? AND Severity = ?";
-
-                total += _waterconnection.Connection.Execute(query, rec.Days, rec.LastUpdated, rec.ModuleId, rec.Severity);
+                total += UpdateByModuleAndSeverity(rec);
             }
 
             return total;
@@ -92,5 +114,15 @@
 
             return results;
         }
+
+        private int UpdateByModuleAndSeverity(PriorityOffset offset)
+        {
+            // Changes only Days and LastUpdated on rows whose ModuleId and Severity match; other
+            // columns and the primary key are ignored. Returns the number of rows matched, which is
+            // zero when the pair is not stored.
+            var query = "UPDATE PriorityOffset SET Days = ?, LastUpdated = ? WHERE ModuleId = ? AND Severity = ?";
+
+            return _waterconnection.Connection.Execute(query, offset.Days, offset.LastUpdated, offset.ModuleId, offset.Severity);
+        }
     }
 }
